Each format marker exposes its id as a Guid, but there is no way back. Code that holds only an id cannot get the matching marker without comparing it by hand against all six static properties, and nothing offers the set as a whole to loop over. Any such comparison written elsewhere can miss a marker. We want to go from an id to the existing marker, with null as the answer for an id outside the set, and to list all six markers in a fixed, read-only order. The existing markers and their ids must stay as they are.

The type is a closed set. Its header says so: six format markers, each identified by a Guid, with a private constructor so that the six static properties are the only values in use. That is a good shape for code that starts from a marker. It is an awkward one for code that starts from an id, and the type itself creates that second situation by handing the id out through awjmqs.

Once a caller has taken that Guid and kept only it, the marker is out of reach. The constructor is private, so the caller cannot build one, and the static surface has one property per marker and nothing that accepts a Guid. What is left is a chain of six comparisons against the awjmqs of each static property. Such a chain compiles happily with a marker left out, and nothing would point at the omission.

The need is modest today. I know that tmlbga keeps one marker in a field, chooses between awjmqx and awjmqv when it sets it, and exposes a marker through its public property vriacd. That code starts from the markers and needs no lookup, so it must carry on exactly as it is. The gap concerns the other direction, and it belongs here because only this type knows the complete set.

I want two members. All is a read-only list of the six markers, and FromId takes a Guid and walks that list until an id matches. Building the lookup on the list means the set is written down once in a form that can be iterated, and both members draw on it. A seventh marker would then need its own field and property as now, plus one entry in the array, and the lookup would pick it up with no further work.

FromId returns the existing instance and never constructs a new one. Making a fresh marker around the supplied Guid would be shorter, but it would let any Guid at all become a marker, which breaks the closed set the header describes. It would also produce objects that agree with a static property under Equals yet differ from it by reference. Since I add no operators to the type, a caller who writes == between two markers gets a reference comparison, so returning the shared object is what keeps that comparison dependable.

For an id outside the set I choose null over an exception. A caller holding an arbitrary Guid is asking whether it is one of ours, and "no" is an ordinary answer to that question. The price is that a caller who dereferences the result unchecked gets a null reference, so the summary on FromId has to state the null case plainly. I do not want to fall back to one of the six markers, because that would present an unknown format as a known one.

A dictionary keyed by Guid is the obvious alternative to the walk. With six entries it gains nothing worth having, and it brings a hazard: Add throws on a repeated key, and inside the static constructor that would take the whole type down. The ids come from tmlesr.cilcds calls, and I have no wish to make initialisation depend on anything new about them. The walk simply returns the first match, and if two ids ever coincided the header's rule already says those two markers match each other.

Initialisation order needs care. The fields are assigned in the static constructor, so an array built before those assignments would capture nulls, and a field initialiser on the list would do exactly that, because initialisers run ahead of the constructor body. I therefore fill the list as the last statement, after kindF is set. The existing assignments stay in the sequence they have, with kindC set before kindB, so the tmlesr.cilcds calls happen in the same order as before.

The list should not copy that creation sequence, though. A reader of All will expect the order of the static properties, awjmqt through awjmqy, which is kindA through kindF. I write the array that way and say so in the comment above the static constructor, because the two orders sit side by side there and the difference would otherwise look like a slip. Array.AsReadOnly wraps the array in a ReadOnlyCollection, so a caller cannot replace an entry and damage the set for everyone else. The only extra import is System.Collections.ObjectModel.

As an example, take the Guid read from tmlbgb.awjmqv.awjmqs. Today the holder of that value has no member to pass it to. With the new code, FromId compares it with kindA and kindB, finds neither equal provided the ids are distinct, reaches kindC and returns that object, the same one awjmqv gives. Now take a value from Guid.NewGuid(). Today it can only be ruled out by six separate comparisons in the caller; FromId makes those comparisons itself, matches nothing and returns null.

Tests should pin down the round trip first: for every entry in All, FromId applied to its awjmqs gives back the same reference, checked with ReferenceEquals and not only with Equals. That test also catches two markers sharing an id, since the later one would then come back as the earlier. Next, All should have a count of six and match the six static properties position by position, which guards both the order and the absence of nulls. A freshly generated Guid should give null, and writing through the IList interface of All should throw NotSupportedException.

The rest is documentation. The header gains a sentence about the list and the lookup so that it still describes the whole type, and awjmqs gets a summary pointing to FromId as its counterpart, since that is where someone holding an id will probably look first. I give FromId internal access to match awjmqs and make All public like the static properties it gathers; the class is internal, so neither reaches beyond the assembly. No existing member changes its name, type or value, so code that picks a marker by property needs no adjustment.

@@ -3,8 +3,11 @@
  * string. The private constructor means only the static constructor can create instances, so the
  * six static properties are the only values in use. Equality and hashing both go through the Guid,
  * so two markers match exactly when their ids match. tmlbga stores one of these as its format.
+ * All lists the same six markers in the order of their properties, and FromId leads from an id
+ * back to its marker, or to null when the id is outside the set.
  */
 using System;
+using System.Collections.ObjectModel;
 namespace IronPdf.Extensions
 {
     internal sealed class tmlbgb
@@ -15,6 +18,11 @@
         private static readonly tmlbgb kindD;
         private static readonly tmlbgb kindE;
         private static readonly tmlbgb kindF;
+
+        // Every marker once. All exposes this list and FromId searches it, so a new marker has to
+        // be entered here as well.
+        private static readonly ReadOnlyCollection<tmlbgb> all;
+
         private readonly Guid id;
 
         private tmlbgb(Guid id)
@@ -22,6 +30,10 @@
             this.id = id;
         }
 
+        /// <summary>
+        /// The id of this marker. FromId is the way back: given this value it returns the marker
+        /// that carries it.
+        /// </summary>
         internal Guid awjmqs
         {
             get
@@ -48,6 +60,25 @@
             // Hashes the same Guid that Equals compares, so equal markers always share a hash
             // code.
             return this.id.GetHashCode();
+        }
+
+        /// <summary>
+        /// Finds the marker that carries the given id. The result is always one of the six shared
+        /// instances, never a new object, so it can also be compared by reference with the static
+        /// properties.
+        /// </summary>
+        /// <param name="id">The id to look for, as returned by awjmqs.</param>
+        /// <returns>The matching marker, or null when no marker has this id.</returns>
+        internal static tmlbgb FromId(Guid id)
+        {
+            foreach (tmlbgb kind in tmlbgb.all)
+            {
+                if (kind.id == id)
+                {
+                    return kind;
+                }
+            }
+            return null;
         }
 
         public static tmlbgb awjmqt
@@ -99,8 +130,21 @@
         }
 
         /// <summary>
+        /// All six markers, in the order of the static properties from awjmqt to awjmqy. The list
+        /// is read-only, so callers cannot alter the set.
+        /// </summary>
+        public static ReadOnlyCollection<tmlbgb> All
+        {
+            get
+            {
+                return tmlbgb.all;
+            }
+        }
+
+        /// <summary>
         /// Each Guid is parsed from a tmlesr.cilcds string, so a string that is not a valid Guid
-        /// makes the type fail to initialise.
+        /// makes the type fail to initialise. The list behind All follows the order of the static
+        /// properties, not the order in which the markers are created here.
         /// </summary>
         static tmlbgb()
         {
@@ -110,6 +154,18 @@
             tmlbgb.kindB = new tmlbgb(new Guid(tmlesr.cilcds(608913)));
             tmlbgb.kindE = new tmlbgb(new Guid(tmlesr.cilcds(608952)));
             tmlbgb.kindF = new tmlbgb(new Guid(tmlesr.cilcds(608839)));
+
+            // Must stay last: the array copies the fields as they are now, and a marker that is
+            // not yet created would enter the list as null.
+            tmlbgb.all = Array.AsReadOnly(new tmlbgb[]
+            {
+                tmlbgb.kindA,
+                tmlbgb.kindB,
+                tmlbgb.kindC,
+                tmlbgb.kindD,
+                tmlbgb.kindE,
+                tmlbgb.kindF
+            });
         }
     }
 }
